The text properties of the serialization template attribute each spell their field name three times: once as the property and twice as a string literal, in the getter and the setter. Nothing ties the three together, so a slip between lookalikes such as U_MGRPO and U_MGRMOR compiles and quietly reads or writes the wrong entry. Make every text property that is backed by FieldDictionary state its name only once, and shrink the repeated accessor code along the way. Field names, property names, types and stored values must stay exactly as they are, and the int properties are out of scope.

The text properties of this class are thin windows onto FieldDictionary. Each one returns the Value of an entry from its getter and assigns the same entry's Value in its setter, and the entry is picked by a string literal. There are seventeen of them, from U_DisplayInWMS to U_DefaultValue, and in every case the literal is identical to the property's own name. That means the name is written three times per property, and the compiler only looks at one of those three.

The weakness is that the two literals are free text. If a getter for U_MGRMOR held the literal of U_MGRPO, the file would compile, the property would have the right type, and the value would simply come from the neighbouring entry. A mistake in the setter alone is worse, because the write would land in another field while the read still looked sensible. I have compared the literals with the property names and they all agree today, so there is no wrong result to repair. What I want is to make that kind of mistake impossible to type.

The rule behind all seventeen is simple: the entry is named after the property. So the code should say that rule once and let each property follow it. I add two private helpers, ReadText and WriteText, which take the entry name through a parameter marked with CallerMemberName. Called from inside a property accessor without that argument, the compiler fills in the property's name, without the get or set prefix. The accessors then carry no name at all, and there is nothing left to mistype.

The nearest alternative is nameof, which would turn a misspelling into a compile error. It does not close the gap I care about, though, because nameof(U_MGRPO) inside U_MGRMOR is perfectly legal and just as wrong. It would also keep the name written three times. A set of string constants has the same flaw and adds a second list to maintain. Taking the name from the calling member is the only one of these that removes the duplicate instead of checking its spelling.

The cost of this choice is that a property name becomes meaningful at run time. Today somebody could rename U_Direction in C# and leave the literal alone, and the right entry would still be used. Afterwards a rename moves the lookup to a different entry. I think this is acceptable because the names already mirror the fields one to one, but it is not obvious from reading an accessor. I therefore state it in the header comment and again above the helpers.

I considered a single generic pair of helpers instead of ones typed for strings. Value is returned as a string here without a cast, so it is probably dynamic or a type with implicit conversions. A generic reader would need an explicit cast to its type parameter, which is not the same operation, and a writer taking object would hide the static type of what is assigned. By typing the helpers as string, I keep precisely the conversion and the assignment that each property performs now.

That is also why the int properties, LogInst and U_TrimFrom among them, stay as they are. They would need their own pair of helpers with an int conversion, and that conversion deserves to be looked at separately. Keeping this step to text means one conversion in each direction, used in the same way seventeen times. The two SQL settings are a different matter again: their values live in private fields and never reach FieldDictionary, so pointing them at the helpers would change where they are kept. I leave them alone.

Take U_Direction with the value "L" as an example. At present the setter assigns "L" to FieldDictionary["U_Direction"].Value and the getter returns the Value of that same entry. With the helpers, the setter calls WriteText("L"), the compiler supplies "U_Direction" as fieldName, and the assignment reaches the same entry with the same string. The getter calls ReadText(), which receives "U_Direction" in the same way and returns the same Value. The key is a constant in the compiled call, so no reflection is involved.

The less regular names work equally well. Code has no U_ prefix, and its accessors use the entry "Code" both before and after. The property called Object might look risky because it resembles a type name, but the compiler passes the plain text "Object", which is the literal in use today. Since case is preserved, U_GS1Dsc and U_ClusteringID also resolve to exactly the keys they have now.

Null is worth a thought. Assigning null to a text property today passes a null that is statically typed as string to Value. WriteText declares its value parameter as string, so the static type is still string when the assignment happens, and whatever the entry does with null it continues to do. I add no check and no default, because that would be a change of behaviour. If an entry is missing, the lookup fails inside the helper instead of inside the accessor, with the same exception and one more stack frame.

There is one trap in optional caller arguments: someone could pass the second argument by hand and override the name. The helpers are private and every call leaves it out, so the risk is confined to this class. I put the value first in WriteText so that the ordinary call reads as WriteText(value), and the optional parameter has to come last in any case. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the using directives.

For callers nothing moves. The owning template constructs this class with (true, this), asks rows whether they are filled, and loops over the rows as SerializationTemplateAttribute. None of that depends on how a text accessor is written. The properties keep their names, string type, public visibility and both accessors, so the interface the class implements should still be satisfied without any change to it.

With the names gone, each accessor body is a single short call, and I put it on one line. Spreading those calls over four lines each would keep most of the bulk that makes this part tedious to check by eye. The int properties keep their longer layout, which has the small benefit of showing at a glance which ones go through the helpers.

A test should pin the mapping itself. For each of the seventeen properties it should set a distinct value, then check that the FieldDictionary entry with the expected literal key holds it and that the property reads it back. The keys should be written out as literals in the test, not derived from the property, since that is what would catch a later rename. Distinct values matter because they expose two properties sharing an entry. Whether a bean can be filled without a live connection still has to be checked, as the base class may need one.

@@ -4,7 +4,9 @@
  * fields. U_DataType and DS_AttributeName have no setter; they query BaseQueries with Token and
  * U_AttributeCode on every read. When the row is built with the (master, baseUdo) constructor, it
  * subscribes to BeforeDeleteRow, so deleting a filled row raises AttributesDeleted on the owning
- * template. IsRowFilled treats a row as filled only by its attribute code.
+ * template. IsRowFilled treats a row as filled only by its attribute code. The text properties
+ * backed by FieldDictionary use the entry that carries their own property name, so renaming one of
+ * them also changes the entry it reads and writes.
  */
 using static CylaLia.Serialization.Queries.Query;
 using CylaLia.Core2.Beans;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.Serialization.Objects.SerializationTemplate
 {
@@ -20,51 +23,27 @@
     #region *** Code ***
     public string U_DisplayInWMS
     {
-      get
-      {
-        return FieldDictionary["U_DisplayInWMS"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_DisplayInWMS"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_CommonWMS
     {
-      get
-      {
-        return FieldDictionary["U_CommonWMS"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_CommonWMS"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
 
     public string U_MandatoryScanWMS
     {
-      get
-      {
-        return FieldDictionary["U_MandatoryScanWMS"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_MandatoryScanWMS"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_DescriptionWMS
     {
-      get
-      {
-        return FieldDictionary["U_DescriptionWMS"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_DescriptionWMS"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
     #endregion
 
@@ -74,6 +53,20 @@
     /// </summary>
     private string _useSQLQuery;
     private string _sqlQuery;
+
+    /// <summary>
+    /// ReadText and WriteText serve the text properties backed by FieldDictionary. The compiler
+    /// passes the name of the calling property as fieldName, so callers leave that argument out.
+    /// </summary>
+    private string ReadText([CallerMemberName] string fieldName = null)
+    {
+      return FieldDictionary[fieldName].Value;
+    }
+
+    private void WriteText(string value, [CallerMemberName] string fieldName = null)
+    {
+      FieldDictionary[fieldName].Value = value;
+    }
 
     public SerializationTemplateAttribute()
     {
@@ -111,14 +104,8 @@
 
     public string Code
     {
-      get
-      {
-        return FieldDictionary["Code"].Value;
-      }
-      set
-      {
-        FieldDictionary["Code"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     /// <summary>
@@ -139,14 +126,8 @@
 
     public string Object
     {
-      get
-      {
-        return FieldDictionary["Object"].Value;
-      }
-      set
-      {
-        FieldDictionary["Object"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public int LogInst
@@ -175,38 +156,20 @@
 
     public string U_SNField
     {
-      get
-      {
-        return FieldDictionary["U_SNField"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_SNField"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_DbField
     {
-      get
-      {
-        return FieldDictionary["U_DbField"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_DbField"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_AttributeCode
     {
-      get
-      {
-        return FieldDictionary["U_AttributeCode"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_AttributeCode"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     /// <summary>
@@ -249,50 +212,26 @@
 
     public string U_GS1Dsc
     {
-      get
-      {
-        return FieldDictionary["U_GS1Dsc"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_GS1Dsc"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_DataSource
     {
-      get
-      {
-        return FieldDictionary["U_DataSource"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_DataSource"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_SourceField
     {
-      get
-      {
-        return FieldDictionary["U_SourceField"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_SourceField"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_Direction
     {
-      get
-      {
-        return FieldDictionary["U_Direction"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_Direction"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public int U_TrimFrom
@@ -321,50 +260,26 @@
 
     public string U_ClusteringID
     {
-      get
-      {
-        return FieldDictionary["U_ClusteringID"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_ClusteringID"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_MGRPO
     {
-      get
-      {
-        return FieldDictionary["U_MGRPO"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_MGRPO"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_MGRMOR
     {
-      get
-      {
-        return FieldDictionary["U_MGRMOR"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_MGRMOR"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_DefaultValue
     {
-      get
-      {
-        return FieldDictionary["U_DefaultValue"].Value;
-      }
-      set
-      {
-        FieldDictionary["U_DefaultValue"].Value = value;
-      }
+      get { return ReadText(); }
+      set { WriteText(value); }
     }
 
     public string U_UseSQLQuery
